A unit chasing another unit gets its navmesh route only once, when the order is given. If the target then walks away, the chaser follows the old corners to the old spot and from there heads straight at the target. It can go through terrain the navmesh would have routed around. The route is also read once, a fixed 0.05 s after the request, even if the agent has not finished computing it. An unfinished or invalid route quietly turns into a straight-line move.

Chasers should keep a current route to a target that moves, and should wait a bounded time for the route to be ready. A route read still pending from an order that has been stopped must not affect the next order.

Today `Go` sets the target, records `target_position` and calls `GoNMA`. `GoNMA` resets the agent's path, sets the destination at height 5 and invokes `CreatePath` 0.05 s later. `CreatePath` copies the corners into `points` when there are more than two and sets `have_point`. After that nothing rebuilds the route for the rest of the order. `Move` aims at `point_position` while `have_point` is true. Only after the last corner does it switch to `target.position`, and that last leg is a straight line.

For a fixed destination this is fine. For a chase it is not. `sc_global_bot` issues `Go(Vector3.zero, enemy)` and `Go(Vector3.zero, home)`, so bots chase moving units all the time. Take a target at (100, 0, 0) when the order is given. The path is built to (100, 5, 0). The target then moves to (130, 0, 0), on the far side of something the navmesh routes around. The chaser walks every corner to roughly (100, y, 0) and drops `have_point` in `NextNMAPoint`. It then turns straight toward (130, 0, 0). `Move` pushes the transform directly and only fixes the height by raycast, so nothing stops it crossing whatever lies in between. The longer the chase, the further the final straight leg drifts from any route the navmesh would give.

I want the route rebuilt while a target is being chased, but not on every frame. Each rebuild calls `ResetPath` and waits for the agent, and many bots chase at once. I will add a timer, `repath_timer`, that runs only while `move` is true and a target is set. Every `repath_time` seconds (default 1) it asks for a rebuild. The rebuild goes ahead only if the target has moved more than `repath_distance` (default 5) from the point the current path was built for. I keep that point as `path_target`, written in `GoNMA`, so it always matches the destination the agent was last given. I compare only x and z, because the destination height is pinned at 5 and vertical movement of the target means nothing for the route.

In the example the target has moved 30 on x, which is more than 5. So within a second of the move, `target_position` becomes (130, 0, 0) and `GoNMA` runs again. If the target had only moved 4, nothing happens and the unit keeps its route. This keeps the cost close to zero for targets that stand still, such as buildings: `path_target` equals their position and the check never passes.

I considered simply calling `Go` again from the timer. `Go` has side effects I don't want here. It calls `Hide(false, target)` when the unit is hidden, it sets `script_anim.run`, and it re-reads the target component. A separate private `Repath` that only updates `target_position` and calls `GoNMA` is narrower. It also skips a target whose `script_target.hide` is set. `Move` drops such a target on its next step anyway, and routing toward a hidden unit is pointless.

An important point is what happens to the unit while the new path is pending. `GoNMA` does not touch `have_point`, `points` or `point_position`. So during the wait the unit keeps walking the old corners, or keeps its straight final leg, and doesn't stall or turn back. When `CreatePath` runs it clears `points`, resets `nma_point` to 0 and points at `points[0]`. As the existing comment says, that is the start corner, which is reached at once, and the unit continues along the fresh corners. If the new path has only two corners, `have_point` becomes false and the unit heads straight at the target. That is the right move when the way is open.

The second weakness is the fixed 0.05 s read. If the agent's `pathPending` is still true at that moment, the corners are whatever `ResetPath` left, most likely none. `CreatePath` then sees two or fewer corners and chooses a straight move, with no sign that anything went wrong. I will retry the read every 0.05 s while `pathPending` holds, up to `path_tries_max` times (default 20, so roughly one more second). After that the corners are used as they are, so a unit can never wait forever. The pause retry stays as it was and does not count against the tries, since a long pause is no reason to give up on a path.

I also check `pathStatus`. When it is `PathInvalid` there is no usable route, and a straight move is what the old code would have done with empty corners anyway. I make that choice explicit rather than relying on the corner count. A partial path still gets used, because its corners lead as close as the navmesh allows, which beats a straight line. While rewriting the loop I read `path.corners` into a local array once, because the property hands back a fresh array on each access.

Overlapping requests need handling. With retries and periodic rebuilds, two `CreatePath` invokes could be pending at once. The old one would burn through the tries or apply a stale read. So `GoNMA` now calls `CancelInvoke("CreatePath")` and resets `path_tries` before scheduling the new read. That also covers the old case of a second `Go` arriving within 0.05 s of the first.

`Stop` needs the same cancel. Today a read still pending when `Stop` runs will later set `have_point` to true with a `point_position` from the cancelled order. On the next `Go`, the unit then spends the first 0.05 s turning toward that stale point before the new path replaces it. `Stop` will cancel the pending read and reset `repath_timer`. `Go` also resets `repath_timer`, so a new order gets a full interval before its first rebuild check.

Callers do not change. `Go(Vector3, Transform)`, `Stop`, `move`, `target`, `target_position` and `busy` keep their meaning. The fight test that calls `Go` with a null target never triggers a rebuild, because the timer only runs with a target. The campaign tests read `target_position` for untargeted moves, and those are unaffected too. Targeted moves now get `target_position` refreshed at each rebuild, not only during the final leg. That only brings it closer to the target's real position.

There are several edge cases. Out-of-camera units step only every `timer_max` seconds, but the rebuild timer uses `Time.deltaTime` each frame. It is separate from the step timer, so their rebuild rate is the same as for visible units. While the game is paused, `Update` skips the whole block, so no rebuilds queue up. If the target is dropped in `Move` because it hid, `target` is null and the timer stops counting. The unit then carries on to `target_position`, which is now at least as recent as the last rebuild.

A test should pin down the following. Give a unit a target and move the target more than 5 on x or z. After a second, `target_position` should follow it and `points` should be rebuilt. Move the target 4 and `target_position` should stay at the order's value until the final leg. Call `Stop` right after `Go` and `have_point` should stay false once the 0.05 s read would have fired. Whenever `pathPending` stays true, the unit should still start moving after about a second.

@@ -32,6 +32,18 @@
 
     public int nma_point;
 
+    // While chasing a target, the path is rebuilt every repath_time seconds if the target has
+    // moved more than repath_distance (on x and z) from the point the current path was built for.
+    public float repath_time = 1;
+    public float repath_distance = 5;
+    private float repath_timer;
+    private Vector3 path_target;
+
+    // The agent may still be computing when the path is read; the read is retried up to
+    // path_tries_max times, 0.05 s apart, before the corners are used as they are.
+    public int path_tries_max = 20;
+    private int path_tries;
+
     private Transform body;
     private Transform game_ob;
     private ClassPathPoint point;
@@ -83,6 +95,17 @@
 
             if (move)
             {
+                // Only a chase needs a fresh path; a fixed position keeps the one built by Go.
+                if (target)
+                {
+                    repath_timer += Time.deltaTime;
+                    if (repath_timer >= repath_time)
+                    {
+                        repath_timer = 0;
+                        Repath();
+                    }
+                }
+
                 timer += Time.deltaTime;
                 if (timer >= timer_temp)
                 {
@@ -200,6 +223,7 @@
         }
         script_anim.run = true;
 
+        repath_timer = 0;
         GoNMA();
     }
 
@@ -207,6 +231,10 @@
     {
         move = false;
         script_anim.Idle();
+        // A path read still pending would otherwise set have_point again after the stop, and the
+        // next order would start towards a point of this one.
+        CancelInvoke("CreatePath");
+        repath_timer = 0;
         have_point = false;
         // busy is released only for orders flagged busy_to_stop, and the bot is told.
         if (busy_to_stop)
@@ -218,6 +246,29 @@
                 script_bot.StopBusy();
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the path to a target that has moved. The old points are followed until the new
+    /// path is read, so the unit does not stop or turn back while waiting.
+    /// </summary>
+    private void Repath()
+    {
+        if (!target || (script_target && script_target.hide))
+        {
+            return;
+        }
+
+        // Only x and z count, since the destination height is fixed in GoNMA.
+        Vector3 shift = target.position - path_target;
+        shift.y = 0;
+        if (shift.magnitude <= repath_distance)
+        {
+            return;
+        }
+
+        target_position = target.position;
+        GoNMA();
     }
 
     private Vector3 PositionNormal(Vector3 _position)
@@ -330,6 +381,11 @@
 
     private void GoNMA()
     {
+        // A read still pending from an earlier request would run twice and use up the tries.
+        CancelInvoke("CreatePath");
+        path_tries = 0;
+        path_target = target_position;
+
         script_nma.ResetPath();
         // Height is fixed at 5; only x and z of the destination matter.
         script_nma.destination = new Vector3(target_position.x, 5, target_position.z);
@@ -346,15 +402,26 @@
             Invoke("CreatePath", 0.05f);
             return;
         }
+        // While the agent is still computing, the read is retried too, but only path_tries_max
+        // times; after that the corners are used as they are. Pause retries are not counted.
+        if (script_nma.pathPending && path_tries < path_tries_max)
+        {
+            path_tries++;
+            Invoke("CreatePath", 0.05f);
+            return;
+        }
         points.Clear();
         nma_point = 0;
-        // Two corners are just start and end, so a straight move is used. With more, points[0] is
-        // the start corner, which is reached at once and the next one follows.
-        if (script_nma.path.corners.Length > 2)
-        {
-            for (int n = 0; n < script_nma.path.corners.Length; n++)
-            {
-                points.Add(script_nma.path.corners[n]);
+        Vector3[] path_corners = script_nma.path.corners;
+        // An invalid path has no usable corners, so a straight move is used; a partial one is
+        // followed as far as it goes. Two corners are just start and end, so a straight move is
+        // used too. With more, points[0] is the start corner, which is reached at once and the
+        // next one follows.
+        if (script_nma.pathStatus != UnityEngine.NavMeshPathStatus.PathInvalid && path_corners.Length > 2)
+        {
+            for (int n = 0; n < path_corners.Length; n++)
+            {
+                points.Add(path_corners[n]);
             }
             point_position = PositionNormal(points[0]);
             have_point = true;
